In auto mode the sentai change slides the trigger by its own copy of the drag logic, and that copy has drifted from the manual drag. Its soul preview ignores the halving applied when there is no sentai change card. When the hand closes mid-slide, it neither releases the hand lock taken at drag start nor restores the soul display. It then retries every frame without waiting for the trigger to be usable. Manual and auto changes should show the same preview and end the same way, whether they complete or are aborted, and auto retries should wait until a change is possible.

The class runs one gesture, pulling the change trigger left until it passes `MoveRange + ChangeEnableRange`, in three places. `OnDrag` and `OnEndDrag` handle a player's finger. `AutoSentaiChangeCoroutine` fakes the same gesture in auto mode by calling `OnInitializePotentialDrag(null)` and then moving the icon 20 units per frame. `OnPointerClick` covers a press that never became a drag. The drag handlers and the coroutine each have their own copy of the bar update, the soul preview, the spark shutdown loop and the "snap back to full gauge" sequence, and `OnPointerClick` has its own copy of the last two. The copies no longer agree.

The first mismatch is in the soul preview. `OnDrag` computes `maxCost` as `BattleCardManager.CostMax`, or `CostMax / 2` when `IsSentaiChangeCard()` is false, and divides by that. The coroutine divides by `BattleCardManager.CostMax` directly in both of its preview calculations. Take a trigger resting at x = 0, so `max1` is 460, with a CostMax of 10, a current Cost of 3 and no sentai change card. At the end point x = -460, count is 0. The manual drag shows (int)(460 / 92) + 3 = 8, and auto shows (int)(460 / 46) + 3 = 13. Halfway, at x = -230, manual shows 5 and auto shows 8. The same situation gives two different numbers depending on who moves the trigger.

The second mismatch is worse. When `HandsUi.Visible` goes false during the slide, the coroutine's else branch sets `isMove`, shows the full gauge and the arrow, refreshes the combo button and stops the rotation and the sparks. It never calls `HandsUi.SetDealingCard(false, "drag")` or `HandsUi.EnableDealCard(true, "sentaiChange")`, although `OnInitializePotentialDrag` set both the other way. It also leaves the soul display at whatever preview value it last wrote. If auto mode is switched off at that point, the loop hits `yield break` and the hand stays locked for dealing. The manual `OnEndDrag` always releases both keys first, even on its early return.

The third problem is the retry. After that else branch the coroutine waits only for end of frame and then calls `OnInitializePotentialDrag(null)` again. It ignores whether that call got past `CanTriggerTouch()`, and the inner loop is skipped while the hand is hidden. So with the hand closed it runs the cancel sequence every frame, calling `SetActiveFullGauge(true)` and `setActiveArrow(true)` over and over. When the start is refused, `isMove` stays true while the coroutine could still be pushing the icon the other way.

I could patch each symptom in place: add the missing halving to the two coroutine formulas, and paste the two release calls into the else branch. That would leave four hand-kept copies of the same endings, which is how they drifted apart in the first place. So I am rewriting the gesture around a few shared pieces that both the finger handlers and the coroutine call. `BeginTriggerDrag` is the body of `OnInitializePotentialDrag` turned into a method that returns whether the start went through, and the interface method just calls it. `UpdateTriggerPreview(x)` updates the change bar and the soul preview, with the `IsSentaiChangeCard` halving, from a trigger x. `IsTriggerAtChangePoint` is the threshold test. `FinishTriggerDrag` and `CancelTriggerDrag` are the two endings. `SetSparkEmission` replaces the seven copies of the particle loop, and `ReleaseTriggerHand` holds the two hand-lock calls.

`CancelTriggerDrag` follows what `OnEndDrag` does on its else path: release the hand, reset the soul display to `BattleCardManager.Cost`, set `isMove`, show the full gauge and the arrow, refresh the combo button, stop the rotation and the sparks. `FinishTriggerDrag` releases the hand, resets the soul, stops the rotation and the sparks, then calls `SentaiChangeMode()`. The manual path used to stop the rotation after `SentaiChangeMode`, and the auto path before it. I pick "before" for both, because nothing in `SentaiChangeMode` depends on the rotation or the particles.

`OnEndDrag` keeps its early return for `!isDrag`, an inactive trigger or a drawing hand, and still releases the hand lock on that return. Before, the release sat ahead of the guard. Now the guard path calls `ReleaseTriggerHand` and the two endings each call it, so every exit still releases exactly as before. After the ending it still clears `isDrag`.

`OnPointerClick` becomes a call to `CancelTriggerDrag` under the same `CanTriggerTouch() == 0` condition. That also removes its duplicated particle loop. The one visible difference is that a plain click now resets the soul display to the current Cost. A click only arrives when no drag started, so the preview was never changed and the reset writes the value that is already shown.

The coroutine becomes a loop with three steps. First it waits while `CanTriggerTouch()` is non-zero, a card is being drawn, or the hand is not visible, and returns if auto mode is turned off during the wait. Then it calls `BeginTriggerDrag` and, if that is refused, yields a frame and goes back to waiting. Then it slides the icon with the same 20-unit step and clamp as before, drawing the preview through the shared helper. On reaching the threshold it snaps the icon to `MoveRange`, flashes, waits 0.5 seconds and finishes. A finished slide calls `FinishTriggerDrag` and `DeckAutoManager.ResetAuto(Auto.Flag.SENTAI_CHANGE_MODE)` and stops, as before. An aborted slide calls `CancelTriggerDrag` and waits for end of frame before looping. Because the cancel now releases the lock, the lock is never held at the top of the loop, so an exit there from auto mode going off no longer strands the hand.

Adding `!HandsUi.Visible` to the wait matters. The old first wait only checked `CanTriggerTouch()` and drawing. With the hand closed, the old loop could never complete and could only cancel repeatedly. Waiting for the hand to reopen gives the same eventual result without re-running the full-gauge display every frame. `CanTriggerTouch` probably already refuses some hidden-hand states, but the explicit check covers the rest. I leave the missing `ResetAuto` on the auto-mode-off exit alone, since how `DeckAutoManager` clears its flags when auto mode toggles still has to be checked.

The `isMove` snap-back in `Update` computed the bar from the trigger x with the same two formulas, so it now calls `UpdateChangeBarFromPosition`, which `UpdateTriggerPreview` also uses. `Awake` calls `SetSparkEmission(false)` in place of its own loop. `OnDrag` keeps its easing, slide sound and flash latch, and only hands the bar, soul and threshold work to the helpers. `isFlash` still behaves as before.

A test should put auto mode on a stage with no sentai change card and check that the soul shown mid-slide equals what a manual drag to the same x shows. It should also close the hand mid-slide in auto mode and check three things: the "drag" dealing key is cleared, the soul display is back at Cost, and no new start is attempted until the hand is visible again. The existing tutorial check on `CanTriggerTouch()` is untouched, since that method does not change.

@@ -70,14 +70,7 @@
 			popTextPos = popText.rectTransform.anchoredPosition;
 			arrowPos = arrow.rectTransform.anchoredPosition;
 			handIconPos = handIcon.rectTransform.anchoredPosition;
-			var effect = sparkEffect.GetComponentsInChildren<ParticleSystem> ();
-
-			var list = effect.Length;
-			for (int i = 0; i < list; i++)
-			{
-				var em = effect[i].emission;
-				em.enabled = false;
-			}
+			SetSparkEmission(false);
 		}
 		
 		public void Init () {
@@ -354,9 +347,7 @@
 				tPos.x += 50;
 				tPos.x = Mathf.Max(Mathf.Min(tPos.x, triggerInitPos.x), MoveRange);
 				rectTransform.anchoredPosition = tPos;
-				float max = triggerInitPos.x + MoveRange * -1;
-				float count = tPos.x + MoveRange * -1;
-				UpdateImmediateChangeBar(count, max);
+				UpdateChangeBarFromPosition(tPos.x);
 				if (rectTransform.anchoredPosition.x >= triggerInitPos.x) {
 					// 戦隊チェンジのアイコンがちょっと途中で跳ね上がるから加えた。
 					rectTransform.anchoredPosition = triggerInitPos;
@@ -388,79 +379,48 @@
 			DeckAutoManager.AddCoroutine(Auto.Flag.SENTAI_CHANGE_MODE, AutoSentaiChangeCoroutine());
 		}
 		private IEnumerator AutoSentaiChangeCoroutine () {
-			//手札ドロー（カードを引いている間や）が終わってない場合はドローが終わるのを待つ
-			while (0 < CanTriggerTouch() || HandsUi.IsDrawingCard) yield return 0;
-			var isFinish = false;
-			while (!isFinish) {
-				if (DeckAutoManager.IsAutoMode) {
-					// ドラッグ開始処理呼び出し
-					OnInitializePotentialDrag(null);
-
-					// アイコンが目標地点へ移動するのを検知する
-					var isIconMove = true;
-					while (isIconMove && HandsUi.Visible) {
-						var iconPosition = rectTransform.anchoredPosition;
-						iconPosition.x -= 20;
-						iconPosition.x = Mathf.Max(Mathf.Min(iconPosition.x, triggerInitPos.x), MoveRange);
+			while (true) {
+				//手札ドロー（カードを引いている間や）が終わってない、または手札が閉じている間は待つ
+				while (0 < CanTriggerTouch() || HandsUi.IsDrawingCard || !HandsUi.Visible) {
+					if (!DeckAutoManager.IsAutoMode) yield break;
+					yield return 0;
+				}
+				if (!DeckAutoManager.IsAutoMode) yield break;
+
+				// ドラッグ開始処理呼び出し（開始できなければ待ち直す）
+				if (!BeginTriggerDrag()) {
+					yield return 0;
+					continue;
+				}
+
+				// アイコンが目標地点へ移動するのを検知する
+				var isReached = false;
+				while (!isReached && HandsUi.Visible) {
+					var iconPosition = rectTransform.anchoredPosition;
+					iconPosition.x -= 20;
+					iconPosition.x = Mathf.Max(Mathf.Min(iconPosition.x, triggerInitPos.x), MoveRange);
+					rectTransform.anchoredPosition = iconPosition;
+					UpdateTriggerPreview(iconPosition.x);
+					// 戦隊チェンジが起動する場所まで辿り着いた
+					if (IsTriggerAtChangePoint()) {
+						// 終点まで移動させる
+						iconPosition.x = MoveRange;
 						rectTransform.anchoredPosition = iconPosition;
-						float max = triggerInitPos.x + MoveRange * -1f;
-						float count = iconPosition.x + MoveRange * -1f;
-						UpdateImmediateChangeBar(count, max);
-						var soul = (int)((max - count) / (max / BattleCardManager.CostMax)) + BattleCardManager.Cost;
-						GadgetUi.UpdateSoul(soul, true);
-						// 戦隊チェンジが起動する場所まで辿り着いた
-						if (rectTransform.anchoredPosition.x <= MoveRange + ChangeEnableRange) {
-							// 終点まで移動させる
-							iconPosition.x = MoveRange;
-							rectTransform.anchoredPosition = iconPosition;
-							max = triggerInitPos.x + MoveRange * -1f;
-							count = iconPosition.x + MoveRange * -1f;
-							UpdateImmediateChangeBar(count, max);
-							soul = (int)((max - count) / (max / BattleCardManager.CostMax)) + BattleCardManager.Cost;
-							GadgetUi.UpdateSoul(soul, true);
-							GadgetFlashAnimation();
-							yield return new WaitForSeconds(0.5f);
-							// 戦隊チェンジ起動可能
-							isIconMove = false;
-						}
-						yield return 0;
+						UpdateTriggerPreview(iconPosition.x);
+						GadgetFlashAnimation();
+						yield return new WaitForSeconds(0.5f);
+						// 戦隊チェンジ起動可能
+						isReached = true;
 					}
-					if (!isIconMove) {
-						GadgetUi.UpdateSoul(BattleCardManager.Cost, true);
-						TriggerRotation(false);
-
-						//光の旋回をやめる
-						var particleList = this.sparkEffect.GetComponentsInChildren<ParticleSystem>();
-						var max = particleList.Length;
-						for (var i = 0; i < max; i++) {
-							var em = particleList[i].emission;
-							em.enabled = false;
-						}
-
-						HandsUi.SetDealingCard(false, "drag");
-						HandsUi.EnableDealCard(true, "sentaiChange");
-						SentaiChangeMode();
-						DeckAutoManager.ResetAuto(Auto.Flag.SENTAI_CHANGE_MODE);
-						isFinish = true;
-					} else {
-						isMove = true;
-
-						SetActiveFullGauge(true);
-						setActiveArrow(true);
-						BattleManager.UIControl.UpdateEnableComboButton();
-						TriggerRotation(false);
-						//光の旋回をやめる
-						var particleList = sparkEffect.GetComponentsInChildren<ParticleSystem> ();
-						var max = particleList.Length;
-						for (var i = 0; i < max; i++)
-						{
-							var em = particleList[i].emission;
-							em.enabled = false;
-						}
-					}
-				} else {
+					yield return 0;
+				}
+				if (isReached) {
+					FinishTriggerDrag();
+					DeckAutoManager.ResetAuto(Auto.Flag.SENTAI_CHANGE_MODE);
 					yield break;
 				}
+				//途中で手札が閉じた場合は手動ドラッグを離した時と同じく元に戻す
+				CancelTriggerDrag();
 				yield return new WaitForEndOfFrame();
 			}
 		}
@@ -499,16 +459,8 @@
 			}
 			pos.y = rectTransform.anchoredPosition.y;
 			rectTransform.anchoredPosition = pos;
-			float max1 = triggerInitPos.x + MoveRange * -1;
-			float count1 = pos.x + MoveRange * -1;
-			UpdateImmediateChangeBar(count1, max1);
-			var maxCost = BattleCardManager.CostMax;
-			if (!BattleCardManager.IsSentaiChangeCard()) {
-					maxCost = BattleCardManager.CostMax / 2;
-			}
-			var soul = (int) ((max1 - count1) / ( max1 / maxCost)) + BattleCardManager.Cost;
-			GadgetUi.UpdateSoul(soul, true);		//ゲージ変化
-			if (rectTransform.anchoredPosition.x <= MoveRange + ChangeEnableRange && !isFlash) {	//ゲージが満タンになった時の処理
+			UpdateTriggerPreview(pos.x);		//ゲージ変化
+			if (IsTriggerAtChangePoint() && !isFlash) {	//ゲージが満タンになった時の処理
 				GadgetFlashAnimation();//真っ白のあれ
 				isFlash = true;
 			}
@@ -517,32 +469,15 @@
 
 		public void OnEndDrag(PointerEventData eventData){
 
-			HandsUi.SetDealingCard(false, "drag");
-			HandsUi.EnableDealCard(true, "sentaiChange");
-			if (!isDrag || !trigger.IsActive() || HandsUi.IsDrawingCard) return; //このドラッグが始まっていなかったら
-
-			GadgetUi.UpdateSoul(BattleCardManager.Cost, true);
-			
-			if (rectTransform.anchoredPosition.x <= MoveRange + ChangeEnableRange) {
-				
-					SentaiChangeMode();
-				
-			} else {
-				isMove = true;
-				SetActiveFullGauge(true); //戦隊チェンジゲージ満タン
-				setActiveArrow(true);
-				BattleManager.UIControl.UpdateEnableComboButton();
-			}
-			TriggerRotation(false);
-
-			//光の旋回をやめる
-			var particleList = sparkEffect.GetComponentsInChildren<ParticleSystem> ();
-
-			var max = particleList.Length;
-			for (var i = 0; i < max; i++)
-			{
-				var em = particleList[i].emission;
-				em.enabled = false;
+			if (!isDrag || !trigger.IsActive() || HandsUi.IsDrawingCard) { //このドラッグが始まっていなかったら
+				ReleaseTriggerHand();
+				return;
+			}
+
+			if (IsTriggerAtChangePoint()) {
+				FinishTriggerDrag();
+			} else {
+				CancelTriggerDrag();
 			}
 
 			isDrag = false;
@@ -577,6 +512,11 @@
 
 
 		public void OnInitializePotentialDrag(PointerEventData eventData) {
+			BeginTriggerDrag();
+		}
+
+		//ドラッグ開始処理（手動・オート共通）。開始できなかった場合はfalse
+		private bool BeginTriggerDrag () {
 			var flag = CanTriggerTouch();
 			if (0 < flag) {
 				if (flag == 2) {
@@ -589,7 +529,7 @@
 				} else {
 					errorText.text = string.Empty;
 				}
-				return;
+				return false;
 			}
 
 			isMove = false;
@@ -599,49 +539,18 @@
 			TriggerRotation(true); //トリガー回転
 
 			//光の旋回開始
-			var particleList = sparkEffect.GetComponentsInChildren<ParticleSystem> ();
-
-			var max = particleList.Length;
-			for (var i = 0; i < max; i++)
-			{
-				var em = particleList[i].emission;
-				em.enabled = true;
-			}
+			SetSparkEmission(true);
 
 			HandsUi.SetDealingCard(true, "drag");
 			HandsUi.EnableDealCard(false, "sentaiChange");
 			BattleManager.UIControl.UpdateEnableComboButton();
-
+			return true;
 		}
 
 		public void OnPointerClick(PointerEventData eventData) {
 			if (CanTriggerTouch() == 0) {
-				HandsUi.SetDealingCard(false, "drag");
-				HandsUi.EnableDealCard(true, "sentaiChange");
-				//光の旋回をやめる
-				var particleList = sparkEffect.GetComponentsInChildren<ParticleSystem> ();
-
-				var max1 = particleList.Length;
-				for (var i = 0; i < max1; i++)
-				{
-					var em = particleList[i].emission;
-					em.enabled = false;
-				}
-
-				isMove = true;
-				SetActiveFullGauge(true); //戦隊チェンジゲージ満タン
-				setActiveArrow(true);
-				TriggerRotation(false);
-				//光の旋回をやめる
-				particleList = sparkEffect.GetComponentsInChildren<ParticleSystem> ();
-
-				var max = particleList.Length;
-				for (var i = 0; i < max; i++)
-				{
-					var em = particleList[i].emission;
-					em.enabled = false;
-				}
-				BattleManager.UIControl.UpdateEnableComboButton();
+				//ドラッグせずに離した時はゲージ満タン表示に戻す
+				CancelTriggerDrag();
 			}
 		}
 		
@@ -658,6 +567,64 @@
 			return pos;
 			
 		}
+		//トリガーが戦隊チェンジの発動位置まで来ているか
+		private bool IsTriggerAtChangePoint () {
+			return rectTransform.anchoredPosition.x <= MoveRange + ChangeEnableRange;
+		}
+		//トリガー位置からチェンジバーを更新
+		private void UpdateChangeBarFromPosition (float x) {
+			float max = triggerInitPos.x + MoveRange * -1;
+			float count = x + MoveRange * -1;
+			UpdateImmediateChangeBar(count, max);
+		}
+		//トリガー位置からチェンジバーとソウルのプレビューを更新（手動・オート共通）
+		private void UpdateTriggerPreview (float x) {
+			UpdateChangeBarFromPosition(x);
+			float max = triggerInitPos.x + MoveRange * -1;
+			float count = x + MoveRange * -1;
+			var maxCost = BattleCardManager.CostMax;
+			if (!BattleCardManager.IsSentaiChangeCard()) {
+				maxCost = BattleCardManager.CostMax / 2;
+			}
+			var soul = (int) ((max - count) / ( max / maxCost)) + BattleCardManager.Cost;
+			GadgetUi.UpdateSoul(soul, true);
+		}
+		//光の旋回の開始・停止
+		private void SetSparkEmission (bool enable) {
+			var particleList = sparkEffect.GetComponentsInChildren<ParticleSystem> ();
+			var max = particleList.Length;
+			for (var i = 0; i < max; i++)
+			{
+				var em = particleList[i].emission;
+				em.enabled = enable;
+			}
+		}
+		//ドラッグ開始時に止めた手札操作を戻す
+		private void ReleaseTriggerHand () {
+			HandsUi.SetDealingCard(false, "drag");
+			HandsUi.EnableDealCard(true, "sentaiChange");
+		}
+		//発動位置まで届いた：戦隊チェンジへ
+		private void FinishTriggerDrag () {
+			ReleaseTriggerHand();
+			GadgetUi.UpdateSoul(BattleCardManager.Cost, true);
+			TriggerRotation(false);
+			//光の旋回をやめる
+			SetSparkEmission(false);
+			SentaiChangeMode();
+		}
+		//届かなかった・中断した：トリガーを戻してゲージ満タン表示へ
+		private void CancelTriggerDrag () {
+			ReleaseTriggerHand();
+			GadgetUi.UpdateSoul(BattleCardManager.Cost, true);
+			isMove = true;
+			SetActiveFullGauge(true); //戦隊チェンジゲージ満タン
+			setActiveArrow(true);
+			BattleManager.UIControl.UpdateEnableComboButton();
+			TriggerRotation(false);
+			//光の旋回をやめる
+			SetSparkEmission(false);
+		}
 		public int CanTriggerTouch () {
 			if (!trigger.IsActive()) return 1; //状態の取得
 			if (isCount) return 2; //ゲージがフルじゃない
